Work handed to a behaviour with Invoke always runs in the very next LateUpdate. Code that wants to run something on the main thread a little later, often from a worker thread, has no clean way to do it. TimeTask and coroutines must be started on the main thread and cannot be called off again. Invoke should also accept a delay in seconds, after which the action runs in the usual drain. A scheduled action that has not run yet should be cancellable. Calls without a delay must behave exactly as they do now.

Today Invoke(Action) puts the action on `_runnable` under a lock. The `MethodImplOptions.Synchronized` attribute and the lock together say it is meant to be called from threads other than Unity's main thread. LateUpdate calls RunActions, which drains the whole queue under the same lock. The only schedule the queue knows is "next LateUpdate".

Callers that want "run this on the main thread in two seconds" have few options. One is TimeTask, which starts a coroutine and calls the task at once, so it is the wrong shape for a single delayed call. The other is their own coroutine with WaitForSeconds. Both need StartCoroutine, which Unity only allows on the main thread. That defeats the point of Invoke for a background thread that has just finished some work. Neither offers a simple way to call the work off once it is scheduled.

So I want a second overload, Invoke(Action task, float delay), and a way to cancel. MonoBehaviour already has Invoke(string, float) and CancelInvoke(string). Because the first parameter is an Action here and not a string, overload resolution never confuses them. A lambda or method group cannot convert to string. The existing one-argument call sites, such as `Invoke(UpdateArea)` and `Invoke (() => ...)`, still bind to Invoke(Action) and behave exactly as before.

For the clock I cannot use Time.time. Reading it from a worker thread throws in Unity, and thread safety is the whole reason to go through Invoke. I compute the due time as ticks when the call is made, as RunTaskList already does with DateTime ticks. I use DateTime.UtcNow instead of DateTime.Now because a due time can sit in the list for a while, and local time can jump when daylight saving changes. For a short interval inside RunTaskList that hardly matters. For a stored deadline it could fire an action an hour early or late. The delay is therefore wall-clock seconds, not scaled game time, and I say so in the summary. The conversion goes through double, `(long)((double)delay * TimeSpan.TicksPerSecond)`, so a float delay keeps its precision once multiplied by ten million.

Pending delayed actions live in a `List<DelayedAction>`. DelayedAction is a tiny private struct holding `Due` and `Task`. The list is guarded by the same `_runnable` lock, so there is one lock, no ordering questions between two locks, and RunActions still takes a single lock for the whole drain. I keep the list sorted by `Due` on insert. I walk back from the end while the previous entry is due strictly later, so entries with equal due times keep the order in which they were scheduled. Insertion is linear, but the list holds a handful of entries, and it lets RunActions take a prefix without scanning or sorting each frame.

RunActions first takes `DateTime.UtcNow.Ticks` and moves every entry from the front with `Due <= now` to the end of `_runnable`, in due order. It then removes that prefix with one RemoveRange and drains the queue as before. Actions queued without a delay therefore still run first, then the delayed ones that came due, then anything queued during the drain. The `_delayed.Count != 0` guard means a behaviour that never uses delays pays nothing extra per frame. The try/catch and the error log are untouched, so a throwing delayed action is logged like any other and the rest still run.

Take an example. At UtcNow ticks T a worker calls `Invoke(a, 1.5f)`, which gives due T + 15,000,000. Then it calls `Invoke(b, 0.5f)`, due T + 5,000,000, which is inserted ahead of `a`. A LateUpdate at T + 6,000,000 runs `b` only. The first LateUpdate at or after T + 15,000,000 runs `a`. Under the present lines the call `Invoke(a, 1.5f)` does not compile at all. The only inherited two-argument Invoke wants a method name string.

A delay of zero or less should not surprise anyone. `!(delay > 0)` sends zero, negative and NaN straight to Invoke(task). `Invoke(a, 0f)` therefore runs in the next LateUpdate, exactly like `Invoke(a)`, and never waits in the list. I write the test as `!(delay > 0)` rather than `delay <= 0` on purpose, so that NaN does not end up with a nonsense due time. The overload also carries `MethodImplOptions.Synchronized`. It may call Invoke(task), which is synchronized on the same instance, but that monitor is reentrant, so this is safe.

For cancelling I add CancelInvoke(Action task). It removes every delayed entry whose `Task == task` and returns whether it removed any. Delegate equality compares the target and method, so passing the same method group, or the same delegate instance kept in a field, works. Two separately written lambdas with the same body are not equal, and the summary does not promise otherwise. I keep cancellation to delayed entries only. An action queued without a delay is due in the next frame anyway, and pulling items out of a Queue would mean rebuilding it under the lock. The doc comment states this limit plainly.

A delayed action scheduled from inside the drain needs thought. If an action calls `Invoke(x, 1f)` on the main thread during RunActions, the lock is reentrant, so the insert succeeds. The due time lies in the future, so `x` waits for a later frame rather than stretching the current drain. If it calls `Invoke(x, 0f)`, that is an immediate enqueue and runs in the same drain, matching what the existing comment says of Invoke. I extend that comment to say that due delayed actions are moved to the end of the queue first.

Disabled hosts are still a gap, and the comments must say so. YcCom turns its host off in Start, and SimpleComponent turns itself off in Awake. Neither ever reaches LateUpdate after that, so delayed actions on them also pile up and never run. I amend both comments to say "delayed ones included", so nobody schedules a delayed call on a SimpleComponent and waits for it. The YcBehaviour<T>.LateUpdate comment, that queued Invoke actions run before the script's own LateUpdate, stays true. The delayed ones join that queue.

If the behaviour is destroyed, its pending list goes away with it and nothing fires. That suits a per-component scheduler. Nothing needs to hook OnDestroy, and the generic subclass's OnDestroy stays as it is. I also add a short summary on Invoke(Action) stating that it is safe off the main thread and runs in the next LateUpdate. That matches the lock-based code already there and sets the contract beside the new overload.

A test should pin down several cases. Two calls with the same delay run in call order. A shorter delay scheduled later runs before a longer one scheduled earlier. A delay of zero or less runs in the next LateUpdate. CancelInvoke returns true and stops a pending entry, and returns false when nothing matched. A delayed action is never run before its due tick. Immediate actions queued in the same frame run ahead of delayed ones that come due in that frame. It should also check that a throwing delayed action is logged and does not stop the others.

@@ -15,6 +15,18 @@
 
         private readonly Queue<Action> _runnable = new Queue<Action>();
 
+        // Delayed actions, kept sorted by due time (UTC DateTime ticks) and guarded by the _runnable lock.
+        private readonly List<DelayedAction> _delayed = new List<DelayedAction>();
+
+        private struct DelayedAction
+        {
+            public long Due;
+            public Action Task;
+        }
+
+        /// <summary>
+        /// Queues task to run on the main thread in the next LateUpdate. Safe to call from any thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Invoke(Action task)
         {
@@ -23,6 +35,44 @@
                 _runnable.Enqueue(task);
             }
         }
+
+        /// <summary>
+        /// Queues task to run in the first LateUpdate after delay seconds of wall-clock time have passed.
+        /// A delay of zero or less behaves like Invoke(task). Safe to call from any thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Invoke(Action task, float delay)
+        {
+            if (!(delay > 0))
+            {
+                Invoke(task);
+                return;
+            }
+            var due = DateTime.UtcNow.Ticks + (long)((double)delay * TimeSpan.TicksPerSecond);
+            lock (_runnable)
+            {
+                // Insert after every entry due at the same time or earlier, so equal delays keep their order.
+                var index = _delayed.Count;
+                while (index > 0 && _delayed[index - 1].Due > due)
+                {
+                    index--;
+                }
+                _delayed.Insert(index, new DelayedAction { Due = due, Task = task });
+            }
+        }
+
+        /// <summary>
+        /// Drops every delayed task equal to task that has not run yet. Returns true if any was dropped.
+        /// Actions queued without a delay are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool CancelInvoke(Action task)
+        {
+            lock (_runnable)
+            {
+                return _delayed.RemoveAll(d => d.Task == task) > 0;
+            }
+        }
         
         /// <summary>
         /// Calls task at once and then every sec seconds for as long as it returns true.
@@ -43,11 +93,23 @@
 
         private void RunActions()
         {
-            // The lock is held for the whole drain. An action that queues another on this thread
-            // runs in the same drain, and other threads wait until it ends. A throwing action is
-            // logged and the rest still run.
-            lock (_runnable)
-            {
+            // The lock is held for the whole drain. Delayed actions that are due are first moved to
+            // the end of the queue, in due order. An action that queues another on this thread
+            // without a delay runs in the same drain, and other threads wait until it ends. A throwing
+            // action is logged and the rest still run.
+            lock (_runnable)
+            {
+                if (_delayed.Count != 0)
+                {
+                    var now = DateTime.UtcNow.Ticks;
+                    var due = 0;
+                    while (due < _delayed.Count && _delayed[due].Due <= now)
+                    {
+                        _runnable.Enqueue(_delayed[due].Task);
+                        due++;
+                    }
+                    _delayed.RemoveRange(0, due);
+                }
                 while (_runnable.Count != 0)
                 {
                     var action = _runnable.Dequeue();
@@ -174,7 +236,7 @@
         protected YcCom()
         {
             // Disables the host on Start. From then on Update and LateUpdate stop, so Invoke
-            // actions queue up and are not run.
+            // actions, delayed ones included, queue up and are not run.
             Start += () => { M.enabled = false; };
         }
     }
@@ -184,7 +246,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Disabled from Awake, so LateUpdate never runs and the Invoke queue is never drained.
+            // Disabled from Awake, so LateUpdate never runs and the Invoke queue, delayed actions
+            // included, is never drained.
             enabled = false;
         }
     }
